The background images on the base widget are sized only once, just after the first frame. If the widget's height changes afterwards, for example on a resolution change, a window resize or a device rotation, the backgrounds keep the size computed for the old height and no longer match the layout. Simply repeating the existing scaling would compound on itself, because it multiplies the current sizes. The backgrounds should follow the widget's height whenever it changes, always relative to the sizes authored in the editor. It should also be possible to switch this off per widget in the Inspector.

Today the `Start` coroutine waits for the end of the first frame, divides the widget's rect height by `ucaleY` (1000) to get `scale`, and multiplies the `sizeDelta` of `bg1` through `bg5` by it. Then it pins `bg2`'s anchored position to zero. Nothing ever runs that scaling again. The file's own header says it happens "once, after the first frame". A widget that changes height later, through a resolution switch, a window resize or an orientation change on a device, keeps backgrounds sized for the height it had on its first frame.

The scaling cannot simply be rerun because it uses `sizeDelta *= scale`. The comment above those lines says this is deliberate: it scales the authored sizes instead of setting them. That only holds for the first call. A second call would multiply sizes that were already scaled. Take a background authored at 400×300 on a widget 2000 units tall. The first pass gives scale 2 and a size of 800×600. If the height then becomes 1500 and the same lines ran again, the result would be 800×600 × 1.5 = 1200×900 instead of the 600×450 the new height calls for. So the authored sizes have to be captured once and used as the base of every later rescale.

My plan has three parts. First, after the end-of-frame wait, `Start` collects the five background rects into an array, in the same order `bg1`…`bg5` as now, and records each rect's `sizeDelta` into a parallel array of base sizes. Second, a single method computes the scale from the current height and sets each `sizeDelta` to its base size times that scale, followed by the same `bg2` anchored-position reset as before. Third, Unity's `OnRectTransformDimensionsChange` message calls that method whenever the widget's own rect changes size. Because sizes are now set from the base instead of multiplied, calling the method any number of times with the same height gives the same result, and the order of resize events does not matter.

I considered polling the height in `Update` and comparing it with the last value. The dimensions-change message already fires exactly when the widget's rect changes, so polling would add per-frame work for no gain. I also considered rerunning `Start` logic by restarting the coroutine, but that keeps the multiplication problem and adds a frame of delay to every resize.

There is a timing edge case. Unity can send `OnRectTransformDimensionsChange` before `Start` has finished waiting, for example during the first layout pass. At that point the authored sizes have not been recorded, and scaling then would act on nothing or on half-settled values. The scaling method therefore returns early while the base-size array is still null. That array only gets filled at the end of the waiting frame, so the first real scaling still happens exactly where it does today.

There is a second edge case around a zero height. If the widget's rect collapses to zero, for instance while a parent is being laid out or hidden, `height / ucaleY` is 0. Every background would be set to 0×0 and, with the new behaviour, would stay that way until the next size change. I skip the scaling when the height is not positive and keep the last good sizes. This is a small difference from today on the very first frame. Before, a zero height on that frame multiplied everything to zero permanently. Now the authored sizes remain until a real height arrives, which is the more useful outcome.

For the option, I add a public boolean on the widget, defaulting to true, that `OnRectTransformDimensionsChange` checks before rescaling. Designers can turn off live rescaling on a particular instance in the Inspector if some layout relies on the backgrounds keeping their first-frame size. The first scaling in `Start` is not affected by the flag, so with it off the widget behaves like today apart from the zero-height case above. Callers elsewhere in the program only open and close the widget through its static instance, and nothing there touches scaling, so they keep working unchanged.

Nothing else in the widget depends on the backgrounds being multiplied in place. `Load`, `Open` and `Close` only deal with the hero row and the rank badge. The `scale` field keeps its meaning as the last applied factor. The comment on `ucaleY` ("a widget 2000 units tall gives scale 2, doubling every background size") stays true, since doubling is now relative to the authored size every time. The comment that explains the multiplication must go because the code no longer multiplies. The header comment has to describe the new rescaling.

A test should pin down several things. After the first frame, a background authored at 400×300 on a 2000-unit widget measures 800×600, just as it does today. Resizing the widget to 1500 units gives 600×450, not 1200×900. Resizing back to 2000 returns exactly to 800×600. A resize event arriving before the end-of-frame wait leaves sizes untouched. With the option turned off, a later resize leaves the first-frame sizes in place. `bg2`'s anchored position should also read zero after each rescale.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the owned-hero row and the rank badge each time the widget opens. Once, after the first
- * frame, it scales the background images to the widget's height. Each hero entry plays its
+ * Rebuilds the owned-hero row and the rank badge each time the widget opens. After the first frame
+ * it records the background images' authored sizes and scales them to the widget's height, and it
+ * scales them again from those sizes whenever that height changes. Each hero entry plays its
  * animation when clicked, and the rank button opens rank info on MainWidge.
  */
 using System.Collections;
@@ -26,8 +27,18 @@
 
 	public Transform rolePos;
 
+	/// <summary>
+	/// When set, the backgrounds are resized again whenever the widget's height changes after the
+	/// first scaling.
+	/// </summary>
+	public bool rescaleOnResize = true;
+
 	//缩放值
 	float scale = 1;
+
+	// Background rects and their authored sizes, captured once after the first frame.
+	RectTransform[] bgRects;
+	Vector2[] baseSizes;
 	/// <summary>
 	/// Reference height: a widget 2000 units tall gives scale 2, doubling every background size.
 	/// </summary>
@@ -44,15 +55,43 @@
         // size.
         yield return new WaitForEndOfFrame();
 
-        scale =  this.GetComponent<RectTransform> ().rect.height / ucaleY;
+        // The sizes authored in the editor are remembered once, so every later rescale starts from
+        // them instead of compounding on the previous result.
+        bgRects = new RectTransform[] {
+            this.bg1,
+            this.bg2.GetComponent<RectTransform> (),
+            this.bg3.GetComponent<RectTransform> (),
+            this.bg4.GetComponent<RectTransform> (),
+            this.bg5.GetComponent<RectTransform> ()
+        };
+        baseSizes = new Vector2[bgRects.Length];
+        for (int i = 0; i < bgRects.Length; i++) {
+            baseSizes[i] = bgRects[i].sizeDelta;
+        }
 
-        // The sizes are multiplied rather than set, so they scale the sizes authored in the
-        // editor.
-        this.bg1.sizeDelta *= scale;
-        this.bg2.GetComponent<RectTransform> ().sizeDelta *= scale;
-		this.bg3.GetComponent<RectTransform> ().sizeDelta *= scale;
-        this.bg4.GetComponent<RectTransform> ().sizeDelta *= scale;
-        this.bg5.GetComponent<RectTransform> ().sizeDelta *= scale;     
+        ApplyScale ();
+    }
+
+    /// <summary>
+    /// Sizes every background from its authored size and the widget's current height.
+    /// </summary>
+    void ApplyScale () {
+        // Resize events can arrive before Start has recorded the authored sizes.
+        if (baseSizes == null) {
+            return;
+        }
+
+        float height = this.GetComponent<RectTransform> ().rect.height;
+        // A collapsed rect would shrink the backgrounds to nothing; keep the last good scale.
+        if (height <= 0) {
+            return;
+        }
+
+        scale = height / ucaleY;
+
+        for (int i = 0; i < bgRects.Length; i++) {
+            bgRects[i].sizeDelta = baseSizes[i] * scale;
+        }
         this.bg2.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 
@@ -115,6 +154,15 @@
         ZWidget<MainWidge>.instance.OpenRankInfo();
     }    
 
+    // Unity calls this whenever the widget's rect changes size, e.g. on a resolution or
+    // orientation change.
+    void OnRectTransformDimensionsChange () {
+        if (!rescaleOnResize) {
+            return;
+        }
+        ApplyScale ();
+    }
+
 	public override void Close ()
 	{
 		base.Close ();
